The boss health bar always cuts the monster's HP into bars of 1000. The size is written into the split in Init and into every fill and bar-count calculation in GetHurt and AddBlood. A boss with 300,000 HP gets a wall of bars, and a small boss gets a single oversized one. Designers should be able to set the HP per bar on the component. Bars of 1000 should stay the default so nothing changes when the setting is left alone. The QTE bar, which mirrors this bar's state, also needs a way to read the size in use.

Right now the number 1000 is spread through the bar logic. In Init, `barNum = (int)monsterHp / 1000` counts the full bars. A remainder `monsterHp%1000` greater than 333 becomes its own top bar. A smaller remainder is folded into bar 1 through `firstBarHp = (monsterHp % 1000f) + 1000`. In GetHurt and AddBlood the same constant appears in several places: the `System.Math.Ceiling(... / 1000f)` comparison that detects a crossed boundary, the recomputed `barNum`, the `barNumHp` default and its `lastBarHp : 1000f` fallback, and every `% 1000f / barNumHp` fill fraction. There is no way to pick a different bar size without editing all of them, and missing even one would break the boundary detection.

I want a public, inspector-visible `barHp` field that defaults to 1000f. A designer can then set it per boss prefab. It should not be read live in the hurt methods, though. If someone changed it during a fight, `firstBarHp`, `lastBarHp` and `lastBarNum` would still describe the old split while the fractions used the new one, and the bar would show garbage. So Init copies it once into a private `barSize`, and everything after Init uses `barSize`. A change in the inspector then applies from the next Init. I note that on the field so nobody expects a live change.

Init also guards the value. A `barHp` of 0 would make every division in the hurt methods produce infinities or NaN. In that case Init falls back to 1000. I prefer this over throwing, because a designer who clears the field should still get a working bar and not a dead HUD in the middle of a fight.

The merge threshold of 333 is clearly a third of the bar. I derive it as `Mathf.Floor(barSize / 3f)`. For the default that gives exactly 333, so the comparison `monsterHp % barSize > mergeLimit` behaves like today's `> 333` for every HP value, fractional ones included. I floor the `/3f` result and do not compare against the raw third only because 333.33 would move the cut for a remainder such as 333.2. The floor keeps the old cut. A separate tunable for the threshold would be a second setting nobody has asked for, so I leave it derived.

I write the bar count as `(int)(monsterHp / barSize)` in place of `(int)monsterHp / 1000`. For non-negative HP both round down. With whole-number HP, which the game passes as the maximum HP, they agree. A quotient that is not a whole number always lies at least a thousandth below the next integer, far more than float rounding can move it. So the default split for existing bosses stays as it is.

In GetHurt every `1000f` that means "one bar" becomes `barSize`. That covers the starting `barNumHp`, both sides of the `Ceiling` comparison, the `barNum` recomputation, the `lastBarHp : 1000f` fallback in both branches, the fill fractions for `SlowReduceBlood` and `imgTop`, the debug `print(0)` check, and the `% 1000f == 0` test that forces a full fill on an exact multiple. The bar-1 branch only divides by `firstBarHp`, so it needs no change. AddBlood gets the same substitutions in its first and last branches. Its bar-1 branch is also left as it is. The comments that quote 1000 as a fact are rewritten so they hold for any size: the header, the Init explanation, the exact-multiple note in GetHurt, and the GetHurt worked example, which now says it uses the default size.

Here is one example with the default. Init(2500) gives barSize 1000 and mergeLimit 333. Then 2500 % 1000 = 500 > 333, so firstBarHp is 1000, lastBarHp is 500 and barNum is 3, the same as today. GetHurt(600) compares ceiling(1500/1000) = 2 with ceiling(900/1000) = 1. They differ, so barNum becomes 2 and imgTop is 900 % 1000 / 1000 = 0.9, as before. A boss at 2200 still gets two bars of 1200 and 1000, because the remainder 200 is not above 333.

Now the same code with barHp set to 500 and a boss of 1200 HP. Today that boss gets 1200 % 1000 = 200, which is at most 333, so it shows a single bar with firstBarHp 1200. With the setting, barNum starts at 2 and mergeLimit is 166. The remainder 1200 % 500 = 200 is above 166, so firstBarHp is 500, lastBarHp is 200 and barNum is 3. A hit of 250 then compares ceiling(700/500) = 2 with ceiling(450/500) = 1. barNum becomes 2, which is not lastBarNum 3, so barNumHp is 500 and imgTop is 450 % 500 / 500 = 0.9. The "reaches into bar 1" clamp still uses `(int)(monsterHp - firstBarHp - hurt) < 0` and does not depend on the bar size.

The digits show the bar count, which UpdateBloodNum clamps to 999. A very small barHp on a big boss will reach that cap sooner. That is the display's existing limit, and it is up to the designer when choosing the value. The colour cycle in DisplayBar depends only on `barNum`, so it needs nothing.

The QTE bar is the part I have to be careful with. It pulls this bar's state through GetBlood, which fills seven out parameters. GetBlood keeps that exact signature, so the existing call compiles and gets the same values. The QTE bar most likely repeats the split arithmetic with its own 1000. It still has to be checked, because with a non-default barHp it would then disagree with this bar. To give it a way out, I add a GetBlood overload with an eighth out parameter for the bar size, forwarding to the original. The QTE side can move to it when it is updated. The comment on the original GetBlood claimed it returned every field Init maintains, which is no longer true once `barSize` exists, so I reword it.

I rejected another approach: keeping 1000 as a named constant and only exposing the count of bars. Designers think in "HP per bar", and the merge rule and every fill fraction are written in terms of the bar's HP. A count would have to be turned back into a size anyway, and that conversion would round unevenly.

The GamePanel side needs no change. It calls `Init(monsterMaxHp, enemyType)` and `GetHurt(...)` as before, and the new field defaults to the old behaviour. The only new call is `Mathf.Floor`, from UnityEngine, which the file already imports.

A test should pin several things. First, that Init with the default splits 2500, 2200 and 1333/1334 exactly as today. 1333 gives one bar of 1333 and 1334 gives two bars of 1000 and 334. Second, that barHp 500 with 1200 HP gives three bars of 500, 500 and 200, and that a 250 hit lands on barNum 2 with a 0.9 fill. Third, that barHp 0 or -5 behaves like 1000. Finally, that changing barHp after Init leaves the running bar untouched until the next Init.

@@ -1,5 +1,6 @@
 /*
- * Draws a boss health bar split into stacked bars of about 1000 HP. imgTop holds the current bar's
+ * Draws a boss health bar split into stacked bars of about barHp HP each, 1000 by default. imgTop
+ * holds the current bar's
  * fill, imgMiddle shows the part being lost or gained and slides toward the target in a coroutine,
  * and imgButtom shows the next bar's color underneath. Init splits the HP into bars and must run
  * before GetHurt or AddBlood. GetHurt sends negative damage to AddBlood, and both compare bar
@@ -22,6 +23,10 @@
     public Image[] imgBloodNum;
     public Sprite[] spBlood;
 
+    // HP held by one full bar. It is read once in Init, so a change made during a fight only
+    // applies from the next Init. Values of 0 or less fall back to 1000.
+    public float barHp = 1000f;
+
     float monsterHp; //怪物的HP
     int barNum;      //血条条数
     int lastBarNum;  //最后的一条血条条数
@@ -29,6 +34,7 @@
     float lastBarHp; //最后一条血量
     bool isOutBlood; //掉血处于动画状态
     EnemyType enemyType; //怪物类型
+    float barSize;   //每条血条的血量，Init时从barHp取得
 
     private void Start()
     {
@@ -47,21 +53,24 @@
 
         this.monsterHp = monsterHp; //怪兽的血量
         this.enemyType = enemyType;
+        barSize = barHp > 0 ? barHp : 1000f;
         // Bar 1 (firstBarHp) empties last and the top bar (lastBarHp) empties first. A remainder
-        // over 333 becomes its own top bar, and a smaller one is folded into bar 1: 2500 HP gives
-        // 3 bars of 1000, 1000 and 500, while 2200 gives 2 bars of 1200 and 1000.
-        barNum = (int)monsterHp / 1000;  //一共的血条
+        // over a third of barSize, rounded down (333 for the default 1000), becomes its own top
+        // bar, and a smaller one is folded into bar 1: with the default, 2500 HP gives 3 bars of
+        // 1000, 1000 and 500, while 2200 gives 2 bars of 1200 and 1000.
+        float mergeLimit = Mathf.Floor(barSize / 3f);
+        barNum = (int)(monsterHp / barSize);  //一共的血条
                                          //看还剩余的血量是多少
-        if (monsterHp%1000 >333)
-        {
-            firstBarHp = 1000;
-            lastBarHp = monsterHp % 1000f;
+        if (monsterHp % barSize > mergeLimit)
+        {
+            firstBarHp = barSize;
+            lastBarHp = monsterHp % barSize;
             barNum++;
         }
         else
         {
-            firstBarHp = (monsterHp % 1000f) + 1000;
-            lastBarHp = 1000f;
+            firstBarHp = (monsterHp % barSize) + barSize;
+            lastBarHp = barSize;
         }
 
         // Enemy types not listed keep the current portrait sprite.
@@ -116,16 +125,16 @@
             AddBlood(hurt);
             return;
         }
-        float barNumHp = 1000f;   //每条血条默认的总血量
-
-        // The ceiling of (HP above bar 1)/1000 counts the bars above bar 1 that still hold HP, and
-        // a change means a boundary was crossed. With 2500 HP and firstBarHp 1000, that is 1500,
-        // ceiling 2, so barNum is 3. A hit of 600 leaves 900, ceiling 1, so barNum becomes 2 and
-        // imgTop is 900 % 1000 / 1000 = 0.9.
-        if (barNum>1 && System.Math.Ceiling((monsterHp - firstBarHp) / 1000f) != System.Math.Ceiling((monsterHp - firstBarHp-hurt) / 1000f))
+        float barNumHp = barSize;   //每条血条默认的总血量
+
+        // The ceiling of (HP above bar 1)/barSize counts the bars above bar 1 that still hold HP,
+        // and a change means a boundary was crossed. With the default barSize of 1000, 2500 HP and
+        // firstBarHp 1000, that is 1500, ceiling 2, so barNum is 3. A hit of 600 leaves 900,
+        // ceiling 1, so barNum becomes 2 and imgTop is 900 % 1000 / 1000 = 0.9.
+        if (barNum>1 && System.Math.Ceiling((monsterHp - firstBarHp) / barSize) != System.Math.Ceiling((monsterHp - firstBarHp-hurt) / barSize))
         {
             isOutBlood = true;
-            barNum = (int)(System.Math.Ceiling((monsterHp - firstBarHp-hurt) / 1000f))+1;
+            barNum = (int)(System.Math.Ceiling((monsterHp - firstBarHp-hurt) / barSize))+1;
             // Damage that reaches into bar 1 clamps the count to 1.
             if((int)(monsterHp - firstBarHp - hurt)<0)
             {
@@ -135,14 +144,14 @@
             imgButtom.fillAmount = 1f;
             imgMiddle.fillAmount = 1f;
 
-            barNumHp = barNum == lastBarNum ? lastBarHp : 1000f;
-
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(SlowReduceBlood(barNum == 1 ? ((float)(monsterHp - hurt)) / firstBarHp : (monsterHp - firstBarHp - hurt) % 1000f / barNumHp));
+            barNumHp = barNum == lastBarNum ? lastBarHp : barSize;
+
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(SlowReduceBlood(barNum == 1 ? ((float)(monsterHp - hurt)) / firstBarHp : (monsterHp - firstBarHp - hurt) % barSize / barNumHp));
             
-            if ((monsterHp - firstBarHp - hurt) % 1000f==0)
+            if ((monsterHp - firstBarHp - hurt) % barSize==0)
                 print(0);
-            imgTop.fillAmount = barNum == 1 ? ((float)(monsterHp - hurt)) / firstBarHp : (monsterHp - firstBarHp - hurt) % 1000f / barNumHp;
+            imgTop.fillAmount = barNum == 1 ? ((float)(monsterHp - hurt)) / firstBarHp : (monsterHp - firstBarHp - hurt) % barSize / barNumHp;
         }
         else if(barNum == 1)
         {
@@ -159,15 +168,15 @@
             imgButtom.fillAmount = 1f;
             imgMiddle.fillAmount = imgTop.fillAmount;
 
-            barNumHp = barNum == lastBarNum ? lastBarHp : 1000f;
-
-            if (gameObject.activeInHierarchy)
-            StartCoroutine(SlowReduceBlood((monsterHp - hurt - firstBarHp) % 1000f / barNumHp));
-
-            imgTop.fillAmount = (monsterHp - hurt - firstBarHp) % 1000f / barNumHp;
-            // An exact multiple of 1000 leaves remainder 0 although that bar is full, so the fill
-            // is forced to 1.
-            if((monsterHp - hurt - firstBarHp) % 1000f == 0)
+            barNumHp = barNum == lastBarNum ? lastBarHp : barSize;
+
+            if (gameObject.activeInHierarchy)
+            StartCoroutine(SlowReduceBlood((monsterHp - hurt - firstBarHp) % barSize / barNumHp));
+
+            imgTop.fillAmount = (monsterHp - hurt - firstBarHp) % barSize / barNumHp;
+            // An exact multiple of barSize leaves remainder 0 although that bar is full, so the
+            // fill is forced to 1.
+            if((monsterHp - hurt - firstBarHp) % barSize == 0)
             {
                 imgTop.fillAmount = 1;
             }
@@ -186,26 +195,26 @@
     /// <param name="hurt"></param>
     public void AddBlood(float hurt)
     {
-        float barNumHp = 1000f;   //每条血条默认的总血量
+        float barNumHp = barSize;   //每条血条默认的总血量
 
         // Heals arrive with hurt negative, so monsterHp - hurt grows. The roles swap from GetHurt:
         // imgMiddle jumps to the new fraction and imgTop rises to it through SlowAddBlood. A
         // higher ceiling count means a new bar was reached, so imgTop restarts from 0.
-        if (System.Math.Ceiling((monsterHp - firstBarHp) / 1000f) < System.Math.Ceiling((monsterHp - firstBarHp - hurt) / 1000f))
+        if (System.Math.Ceiling((monsterHp - firstBarHp) / barSize) < System.Math.Ceiling((monsterHp - firstBarHp - hurt) / barSize))
         {
             isOutBlood = true;
-            barNum = (int)(System.Math.Ceiling((monsterHp - firstBarHp - hurt) / 1000f))+1;
+            barNum = (int)(System.Math.Ceiling((monsterHp - firstBarHp - hurt) / barSize))+1;
             DisplayBar();
             imgButtom.fillAmount = 1f;
             imgTop.fillAmount = 0f;
-            barNumHp = barNum == lastBarNum ? lastBarHp : 1000f;
-
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(SlowAddBlood(barNum == 1 ? ((float)(monsterHp - hurt)) / firstBarHp : (monsterHp - firstBarHp - hurt) % 1000f / barNumHp));
-
-            if ((monsterHp - firstBarHp - hurt) % 1000f == 0)
+            barNumHp = barNum == lastBarNum ? lastBarHp : barSize;
+
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(SlowAddBlood(barNum == 1 ? ((float)(monsterHp - hurt)) / firstBarHp : (monsterHp - firstBarHp - hurt) % barSize / barNumHp));
+
+            if ((monsterHp - firstBarHp - hurt) % barSize == 0)
                 print(0);
-            imgMiddle.fillAmount = (monsterHp - firstBarHp - hurt) % 1000f / barNumHp;
+            imgMiddle.fillAmount = (monsterHp - firstBarHp - hurt) % barSize / barNumHp;
         }
         else if (barNum == 1)
         {
@@ -220,13 +229,13 @@
             imgButtom.fillAmount = 1f;
             imgTop.fillAmount = imgMiddle.fillAmount;
 
-            barNumHp = barNum == lastBarNum ? lastBarHp : 1000f;
-
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(SlowAddBlood((monsterHp - hurt - firstBarHp) % 1000f / barNumHp));
-
-            imgMiddle.fillAmount = (monsterHp - hurt - firstBarHp) % 1000f / barNumHp;
-            if ((monsterHp - hurt - firstBarHp) % 1000f == 0)
+            barNumHp = barNum == lastBarNum ? lastBarHp : barSize;
+
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(SlowAddBlood((monsterHp - hurt - firstBarHp) % barSize / barNumHp));
+
+            imgMiddle.fillAmount = (monsterHp - hurt - firstBarHp) % barSize / barNumHp;
+            if ((monsterHp - hurt - firstBarHp) % barSize == 0)
             {
                 imgMiddle.fillAmount = 1;
             }
@@ -346,7 +355,8 @@
     /// <param name="monsterHp"></param>
     public void GetBlood(out float monsterHp,out int barNum, out int lastBarNum, out float firstBarHp,out float lastBarHp,out bool isOutBlood,out EnemyType enemyType)
     {
-        // Returns a snapshot of every field that Init and the hurt methods maintain.
+        // Returns a snapshot of every field that Init and the hurt methods maintain, except the
+        // bar size, which the overload below adds.
         monsterHp = this.monsterHp;
         barNum = this.barNum;
         lastBarNum = this.lastBarNum;
@@ -355,4 +365,13 @@
         isOutBlood = this.isOutBlood;
         enemyType = this.enemyType;
     }
+
+    /// <summary>
+    /// Same snapshot as above, plus the HP of one full bar chosen at Init.
+    /// </summary>
+    public void GetBlood(out float monsterHp,out int barNum, out int lastBarNum, out float firstBarHp,out float lastBarHp,out bool isOutBlood,out EnemyType enemyType,out float barSize)
+    {
+        GetBlood(out monsterHp, out barNum, out lastBarNum, out firstBarHp, out lastBarHp, out isOutBlood, out enemyType);
+        barSize = this.barSize;
+    }
 }
